On a desktop machine the screen mode button only works one way. In fullscreen it offers "Windowed Mode" and drops the game to a 960x540 window. Once windowed, no button comes back, so the player cannot return to fullscreen from inside the game. Netbooks already switch both ways. Desktop players should also get a "Fullscreen Mode" button, and it should return them to the size they were playing at before.

The switch should also be bound to F11. The key should work wherever the button would appear: not on PS3, not in the Editor scene, and not while a screenshot is being taken.

Today OnGUI draws the screen mode button in one of two ways. Under `GUISettingss.netbook` it shows "Windowed Mode" in fullscreen, which calls `Screen.SetResolution (750, 450, false)`, and "Fullscreen Mode" in windowed mode, which calls `Screen.SetResolution (1024, 600, true)`. In every other case only the fullscreen half exists: "Windowed Mode" calls `Screen.SetResolution (960, 540, false)` and there is no else branch. The comment above the block says this outright: elsewhere the button "only appears in fullscreen". So on a desktop the change is one-way. Once the player clicks it, nothing in the game can undo it.

Before writing the new code I also need to look at how `showFS` behaves in Update. It only changes inside `if (Screen.fullScreen)`: the bottom tenth of the screen sets it true and the rest sets it false. In windowed mode it keeps whatever value it had last. That works today for two reasons. Windowed mode only gets a visible button on netbooks, and the player reaches windowed mode by clicking at the bottom edge, where `showFS` is already true. With a keyboard shortcut that assumption breaks. A player could press the key with the mouse in the middle of the screen, arrive in windowed mode with `showFS` false, and never see the button again. Switching fullscreen from outside the game leads to the same result.

The desktop fullscreen branch needs a target resolution, and I do not want to hard-code one the way the netbook branch hard-codes 1024x600. Desktop screens vary too much, and the natural goal is to go back to the size the player was just using. So I want to remember the last size seen while fullscreen. This component is added once per scene and each scene loads fresh, so the remembered width and height have to be static fields. Otherwise a trip through Settings would lose them. I will call them `fullscreenWidth` and `fullscreenHeight`. Both start at 0, which means no fullscreen size has been seen yet.

The fullscreen block in Update is the natural place to record them, since it already runs every frame only while `Screen.fullScreen` is true. Storing `Screen.width` and `Screen.height` there keeps the values current even if the resolution changes while fullscreen. I considered recording the size only when the button is clicked, but then a resolution change made by other means in fullscreen would be missed. Recording every frame costs two assignments.

I will give the same block an else branch that sets `showFS` to true in windowed mode, and rewrite its comment, which currently says showFS keeps its last value. On netbooks this changes almost nothing. As argued above, windowed mode there is reached with `showFS` already true. The only case that differs is arriving in windowed mode with the flag false, and there the old behaviour left the player with no way back.

The switching logic then has to be reachable from two places, the button and the key. Rather than duplicate the three `SetResolution` calls, I will move them into one private method, `ToggleScreenMode`. It branches on `Screen.fullScreen` and then on `GUISettingss.netbook`. The netbook numbers 750x450 and 1024x600 stay exactly as they are, and so does the desktop windowed size of 960x540. The only new path is desktop going to fullscreen. It uses the remembered size when both values are above 0. Otherwise it falls back to `Screen.currentResolution`, which in windowed mode probably reports the desktop resolution. That fallback covers a game launched windowed that has never been fullscreen.

In OnGUI the netbook/desktop split then disappears from the drawing code. The block becomes a single fullscreen/windowed choice of label, "Windowed Mode" or "Fullscreen Mode", and both buttons call the method. The Rect stays `Screen.width/2-60, Screen.height-30, 120, 30` and the label texts stay the same, so netbooks draw exactly what they drew before. The surrounding guard `Application.loadedLevelName != "Editor" && showFS` is untouched. I will rewrite the two-line comment above the block, since "only appears in fullscreen" becomes false.

For the key I chose F11, which is the usual fullscreen key on desktop systems. Whether the game already uses F11 elsewhere still has to be checked, though nothing in this component reads the keyboard. `Input.GetKeyDown` gives one toggle per press without needing a latch like `menuZero`.

The key should follow the button's rules so it never does something the interface would not offer. The button lives in the non-PS3 branch of OnGUI, is skipped in the Editor scene, and is never drawn while `GUISettingss.isTakingImage` makes OnGUI return early. So the Update check tests `!GUISettingss.ps3`, `!GUISettingss.isTakingImage` and `Application.loadedLevelName != "Editor"` before `Input.GetKeyDown(KeyCode.F11)`. It ignores `showFS`, because the point of the key is to work wherever the player's mouse happens to be.

I place this check right after the fullscreen block and before the `GUISettingss.ps3` branch. That branch contains early returns for the Settings scene, so a check placed after it could be swallowed. A check placed before it cannot be.

Here is a first example. On a desktop the game runs fullscreen at 1920x1080, so Update stores 1920 and 1080. The player clicks "Windowed Mode" and the game becomes a 960x540 window. Under the present lines that is the end of it, with no button and no key. Under the new lines the window shows "Fullscreen Mode", because `showFS` is forced true, and clicking it or pressing F11 calls `Screen.SetResolution (1920, 1080, true)`.

A second example is a desktop launched windowed at 1024x768. `fullscreenWidth` is still 0, so the fallback applies. Fullscreen opens at whatever `Screen.currentResolution` reports, probably the desktop size. From then on, Update records that size for later round trips. A netbook in fullscreen that presses F11 goes to 750x450 windowed, the same size the button gives.

One timing edge is that `SetResolution` probably takes effect at the end of the frame. On the frame of the click, `Screen.fullScreen` is still true and the recorded size is still the old fullscreen one, which is what I want. From the next frame on, the windowed branch runs and nothing is recorded. A click and a key press landing in the same frame would toggle twice, but both read the same `Screen.fullScreen`, so they would request the same mode twice rather than flip back and forth. The header comment gets a short mention of the two-way button and the F11 shortcut. Nothing changes in `SavePreferences`: the screen mode is not persisted, and I am not adding a new PlayerPrefs key.

A test should pin down the following. On desktop, fullscreen to windowed and back restores the remembered size. On a desktop that has never been fullscreen, the fallback uses the current resolution. Netbooks still use 750x450 and 1024x600. F11 does nothing on PS3, in Editor, or while `isTakingImage` is set. In windowed mode the button stays drawn regardless of where the mouse is.

@@ -2,7 +2,8 @@
  * Runs the navigation bar that switches between the Game, Settings, Editor and About scenes. It
  * has a small mouse layout that appears near the top of the screen and a larger PS3 layout that a
  * pad drives while paused. It also draws the remote camera's render texture into half the screen
- * in multiplayer, offers a windowed/fullscreen button, and writes settings from GUISettingss to
+ * in multiplayer, offers a windowed/fullscreen button that switches both ways (also bound to F11),
+ * and writes settings from GUISettingss to
  * PlayerPrefs at scene start and on quit. Pad selections and the mouse Game button go through the
  * LoadScene coroutine, whose static loadingScene and loading flags are public. The other buttons
  * call Application.LoadLevel directly.
@@ -29,6 +30,12 @@
     private bool showBar = true;
     private bool showFS  = true;
     /// <summary>
+    /// Last screen size seen while fullscreen, used by the desktop Fullscreen Mode switch. Static
+    /// so it survives scene loads; 0 means the game has not been fullscreen yet.
+    /// </summary>
+    private static int fullscreenWidth;
+    private static int fullscreenHeight;
+    /// <summary>
     /// Index of the highlighted PS3 button: 0 Game, 1 Settings, 2 Editor, 3 About. Start sets it
     /// from the loaded scene and the D-pad moves it.
     /// </summary>
@@ -87,10 +94,20 @@
 
         if (Screen.fullScreen) {
             // The fullscreen button sits at the bottom edge, so the bottom tenth shows it and the
-            // rest hides it; in windowed mode showFS keeps its last value.
+            // rest hides it.
             if (new Rect(0, Screen.height * 0.1f, Screen.width, Screen.height * 0.9f).Contains(Input.mousePosition)) showFS = false;
             if (new Rect(0, 0, Screen.width, Screen.height * 0.1f).Contains(Input.mousePosition)) showFS = true;
-        }
+            // Remember the fullscreen size so the desktop Fullscreen Mode switch can return to it.
+            fullscreenWidth  = Screen.width;
+            fullscreenHeight = Screen.height;
+        }
+        else {
+            // In windowed mode the button always stays visible, so there is always a way back.
+            showFS = true;
+        }
+
+        // F11 does what the screen mode button does, under the same conditions that draw it.
+        if (!GUISettingss.ps3 && !GUISettingss.isTakingImage && Application.loadedLevelName != "Editor" && Input.GetKeyDown(KeyCode.F11)) ToggleScreenMode();
 
         if (GUISettingss.ps3)
         {
@@ -305,28 +322,38 @@
         if (Application.loadedLevelName != "Editor" && showFS)
         {
         // On netbooks the button switches between 750x450 windowed and 1024x600 fullscreen;
-        // elsewhere it only appears in fullscreen and switches to 960x540 windowed.
-        if (GUISettingss.netbook)
-        {
-            if (Screen.fullScreen)
-            {
-                if (GUI.Button(new Rect(Screen.width/2-60, Screen.height-30, 120, 30), "Windowed Mode")) Screen.SetResolution (750, 450, false);
-            }
-            else
-            {
-                if (GUI.Button(new Rect(Screen.width/2-60, Screen.height-30, 120, 30), "Fullscreen Mode")) Screen.SetResolution (1024, 600, true);
-            }
+        // elsewhere it switches to 960x540 windowed and back to the last fullscreen size.
+        if (Screen.fullScreen)
+        {
+            if (GUI.Button(new Rect(Screen.width/2-60, Screen.height-30, 120, 30), "Windowed Mode")) ToggleScreenMode();
         }
         else
         {
-            if (Screen.fullScreen)
-            {
-                if (GUI.Button(new Rect(Screen.width/2-60, Screen.height-30, 120, 30), "Windowed Mode")) Screen.SetResolution (960, 540, false);
-            }
+            if (GUI.Button(new Rect(Screen.width/2-60, Screen.height-30, 120, 30), "Fullscreen Mode")) ToggleScreenMode();
         }
         }
 
         } // ~PS3
+    }
+
+    /// <summary>
+    /// Switches between windowed and fullscreen. Netbooks use 750x450 windowed and 1024x600
+    /// fullscreen; elsewhere windowed is 960x540 and fullscreen returns to the size last seen in
+    /// fullscreen, or to the current desktop resolution if the game has not been fullscreen yet.
+    /// </summary>
+    private void ToggleScreenMode()
+    {
+        if (Screen.fullScreen)
+        {
+            if (GUISettingss.netbook) Screen.SetResolution (750, 450, false);
+            else Screen.SetResolution (960, 540, false);
+        }
+        else
+        {
+            if (GUISettingss.netbook) Screen.SetResolution (1024, 600, true);
+            else if (fullscreenWidth > 0 && fullscreenHeight > 0) Screen.SetResolution (fullscreenWidth, fullscreenHeight, true);
+            else Screen.SetResolution (Screen.currentResolution.width, Screen.currentResolution.height, true);
+        }
     }
 
     public void SavePreferences()
